When a linked electrical line is activated from somewhere else, the floor button shows as pressed and then waits for a trigger exit. If nobody is standing on it, no exit comes, so it stays down and the next character to land on it gets no response. Level designers need to be able to set, per button, how many seconds such a press lasts before the button comes back up. Further activations during that time should start it over, and a character who lands meanwhile should hold the button until leaving. Buttons without a time set must behave as they do now.

The button has one flag, isPressed, and two ways of setting it. A character landing on the button sets it, and so does ButtonDeactivation, which runs when a linked line is activated from elsewhere. Both play the use sound and the "Off" animation, and both leave the button in exactly the same state. The way back is also shared: the flag is cleared and "On" is played when the button trigger reports an exit.

That shared way back suits the first case and not the second. A character who has landed will leave at some point, so an exit follows. When a line is activated from another source there may be nobody near the button, and then there is nothing to exit. The button stays down for as long as nobody happens to pass through the trigger.

The cost shows on the next landing. The press handler finds isPressed true and returns false, before the sound, the animation and the loop over linkedElectricalLines. The character has to step off, which finally resets the button, and land a second time. From the player's side the first landing is simply swallowed, by a button that no one had touched.

What is missing is an end to a press that no character is behind. Time is the natural measure, because the button has no other signal to wait for in that situation. I want a duration in seconds that a designer sets per button, used only for presses that come from a line. A press by landing already has a proper end and should keep it.

One alternative is to stop setting isPressed in ButtonDeactivation and only play the animation. Then a landing would always work, but every further activation would replay the sound and the "Off" animation, and an exit would no longer bring the button back up. Another is to look for a deactivation signal on the line and release on that. Nothing here shows that TestElectricalLine offers one, and I don't want to rest the feature on a guess.

For the timing itself I choose a float counted down in Update over a coroutine. A coroutine stops when its game object is deactivated, and a stored handle to it would then claim that a release is still coming when it is not. A plain remaining time survives that and carries on when the object is active again. It also gives me the state I need for free: a value above zero means a release is pending, so no second flag has to be kept in step with it. The base class SGMonoBehaviour probably has no Update of its own that this would hide, but that is worth checking.

The default matters, since game code adds this component with AddComponent, and existing scenes will load without any value for the new setting. With zero, the countdown is set to zero, the pending check is false, and Update returns at once. The button then goes down and stays down until an exit, exactly as now. A negative value ends up in the same place, because only a value above zero counts as pending.

Take a duration of 2 and frames of half a second. Today a line activated from elsewhere puts the button down, and after those two seconds, or after any number of them, isPressed is still true. With the countdown, successive updates leave 1.5, 1, 0.5 and 0, and on the fourth the button is released and plays "On". A landing after that finds isPressed false and goes through as a normal press with sound, animation and line activation.

The landing that comes during the countdown needs a decision. If the timer kept running, the button would pop up under a character who is standing on it. So with 1 second left, a landing sets the remaining time to zero without releasing anything, and from then on only the trigger exit brings the button up. The handler still returns false in that case and does not activate the lines, as it does today for any pressed button. I keep that, because the line that caused the press has only just been activated.

A second activation during the countdown should start the time over, so that the button stays down for the full duration after the latest one. With 0.5 seconds left, another activation puts it back to 2. The sound and the "Off" animation must not play again, since the button is already down. This also covers several linked lines being activated one after the other from the same source: one sound, one animation, and a release measured from the last of them.

The delicate spot is the button's own press. Each Activate raises OnActivate straight back into ButtonDeactivation, which is why the flag is set before the loop. If that callback started a countdown, a button under a standing character would release itself after two seconds. The callback therefore has to return when the button is pressed and no release is pending, which is precisely the state during and after a landing. Marking the button pressed must stay ahead of the loop, and the comment there should mention the countdown as well as the sound.

An exit during the countdown still releases the button immediately, as it does now, and must clear the remaining time too. Otherwise the leftover would run on after the release: a fresh landing would then be cut short by an old timer, and "On" could play on a button that is already up. With two routes down and two routes up, I would rather have the pressed and the released state each set in a single place than repeat the flag, the timer and the animation in every handler. The opening comment and the summary on ButtonDeactivation both describe the present rule, so they have to follow.

Tests should pin down the unset case first: an outside activation leaves the button pressed however many updates pass. With a duration of 2, they should check that the button comes up once the time has run out and that the next landing returns true. Then come the overlaps: a landing midway that holds until the exit, a repeated activation that restarts the time with no second sound, and a landing press that never releases on its own even though its lines call back. The release falls on the first update at or past the limit, so a test should step time explicitly and not expect an exact instant.

@@ -2,7 +2,8 @@
  * Implements a floor button that a character presses by landing on it, which activates every
  * linked electrical line. It stays pressed until the button trigger reports an exit. It also
  * listens to each linked line's OnActivate, so a line activated from another source shows this
- * button as pressed as well.
+ * button as pressed as well. Such a press can be given a duration, after which the button
+ * releases itself, unless a character lands on it first and so holds it until the exit.
  */
 using System.Collections.Generic;
 using ObveRio.Creator;
@@ -31,11 +32,22 @@
         [SerializeField]
         private List<TestElectricalLine> linkedElectricalLines;
 
+        // Seconds this button stays pressed after a linked line is activated from another source.
+        // Zero keeps it pressed until the button trigger reports an exit.
+        [Header("Release")]
+        [SerializeField]
+        private float linePressDuration = 0f;
+
         [Header("AudioPoints")]
         [SerializeField]
         private Transform doorButtonAudioPoint;
 
         private bool isPressed;
+
+        // Seconds left until a press caused by a line is released; zero when none is pending.
+        private float releaseCountdown;
+
+        private bool IsReleasePending => releaseCountdown > 0f;
 
         private void Start()
         {
@@ -49,6 +61,21 @@
             buttonAnimator.SetEffectsData(effectAnimationCollection, boxCollider2D.SetSizeAndOffset);
 
             isPressed = false;
+        }
+
+        private void Update()
+        {
+            if (!IsReleasePending)
+            {
+                return;
+            }
+
+            releaseCountdown -= Time.deltaTime;
+
+            if (!IsReleasePending)
+            {
+                ShowReleased();
+            }
         }
 
         private void SubscribeToEvents()
@@ -69,15 +96,17 @@
 
             if (isPressed)
             {
+                // The character now holds a button that a line had pressed, so the countdown must
+                // not release it; the trigger exit does.
+                releaseCountdown = 0f;
+
                 return false;
             }
 
             // Marked pressed before the lines activate, because each Activate raises OnActivate
-            // back into ButtonDeactivation, which then returns without replaying the sound.
-            isPressed = true;
-
-            GlobalSingleton<GameMaster>.Instance.AudioManager.PlayButtonUseSound(doorButtonAudioPoint);
-            buttonAnimator.PlayOnce("Off");
+            // back into ButtonDeactivation, which then returns without replaying the sound or
+            // starting the release countdown.
+            ShowPressed();
 
             foreach (var electricalLine in linkedElectricalLines)
             {
@@ -94,26 +123,48 @@
                 return;
             }
 
-            isPressed = false;
-
-            buttonAnimator.PlayOnce("On");
+            ShowReleased();
         }
 
         /// <summary>
-        /// Shows this button as pressed when a linked line is activated from elsewhere; after a
-        /// press on this button the flag is already set, so it does nothing.
+        /// Shows this button as pressed when a linked line is activated from elsewhere and starts
+        /// the release countdown, or restarts it while it is running. After a press on this button
+        /// the flag is already set and no release is pending, so it does nothing.
         /// </summary>
         private void ButtonDeactivation()
         {
+            if (isPressed && !IsReleasePending)
+            {
+                return;
+            }
+
+            releaseCountdown = linePressDuration;
+
+            // Already down from an earlier activation: only the countdown starts over.
             if (isPressed)
             {
                 return;
             }
 
+            ShowPressed();
+        }
+
+        private void ShowPressed()
+        {
             isPressed = true;
 
             GlobalSingleton<GameMaster>.Instance.AudioManager.PlayButtonUseSound(doorButtonAudioPoint);
             buttonAnimator.PlayOnce("Off");
         }
+
+        private void ShowReleased()
+        {
+            isPressed = false;
+
+            // An exit can come before the countdown ends, and the rest must not run into the next press.
+            releaseCountdown = 0f;
+
+            buttonAnimator.PlayOnce("On");
+        }
     }
 }
